The admin bot list has no way to narrow it down. The page loads every bot and draws a card for each one. A case-insensitive name filter and its search string already exist in the component, but nothing shows a search box and the cards are never filtered. With many bots, an admin has to scroll through all of them to find one.

The page needs a search field above the cards that filters them as the admin types. It should match the bot's id as well as its username and name. A counter should show how many bots are visible, and a clear message should appear when nothing matches.

Once the list has loaded, `BuildRenderTree` opens one `MudStack` and its `ChildContent` walks every entry of `_bots` with a plain `foreach`, emitting a `MudPaper` card per bot. There is nothing in that fragment apart from the cards. Further down the class, `FilterFunc1` binds `FilterFunc` to `searchString1`, a field initialised to an empty string, and `FilterFunc` implements a case-insensitive substring match on `Username` and `Name`. None of that is reachable: no input writes to `searchString1`, and the loop iterates `_bots` directly rather than anything passed through the filter. The search logic exists but has no user interface.

The fix is to put a text field at the top of the stack that writes to `searchString1`. The cards should come from the sorted list after the filter has been applied, with a small line showing how many bots are visible out of how many loaded. When the filter leaves nothing, a message should say so rather than leaving an empty page. Because `OrderBy` has already grouped bots by category, filtering with `Where` after the sort keeps that grouping. The comment about warning-coloured buttons sitting together therefore stays true.

I compute the filtered list once per render as `visibleBots = _bots.Where(FilterFunc1).ToList()`, inside the existing `_bots is not null` guard, and let the fragments capture it. A materialised list gives me both the count for the counter and the empty check without running the filter twice. It also means the loop and the counter always agree. Running the filter on every render is what makes typing immediate. The text field's `ValueChanged` callback is created with `this` as the receiver, and `ComponentBase` rerenders after such a callback, so I need no explicit `StateHasChanged` in the handler.

For the input I use `MudTextField<string>`, since MudBlazor is already the component library here. I give it `Immediate` so each keystroke updates the value, `Clearable` so one click restores the full list, and a search adornment and a placeholder naming what is searched. The placeholder, counter and empty message are plain English literals. That matches the card labels such as "Id: " and the "Manage bot" dialog title, which are not localised either. Inventing new resource keys for the localizer would depend on resource entries I cannot confirm exist. The value goes through a small `OnSearchChanged` handler that stores `value ?? ""`. A cleared MudBlazor field may report null, and I want `searchString1` to be non-null everywhere it is used, including the empty-state message that trims it.

Sequence numbers are the awkward part. Every card frame in the loop uses the constants 2 through 50. The new field, counter and message have to come before the cards in the same fragment, so in source order they need numbers smaller than the cards'. Renumbering all fifty card lines would move nearly every line of the card markup for no behavioural gain. Instead I give the new frames 2 through 21 and wrap the loop in `list.OpenRegion(22)` and `list.CloseRegion()`. A region starts a fresh sequence space, so the card code keeps its existing numbers unchanged. Within the outer fragment the numbers still increase in source order.

The comment above the loop says the diff matches cards by position, and that stays true. With filtering it matters more: typing can shift which bot sits in the first card slot, and the renderer reuses that slot's components with new parameters. That is correct, because every value on a card comes from the captured `bot`, including the `OnClick` callback. I extend the comment to say the region gives the loop its own numbering and that reused slots may now show different bots.

`FilterFunc` itself needs three adjustments now that it actually runs. First, it calls `element.Username.Contains(...)` and `element.Name.Contains(...)` directly. A bot with a missing name would have been harmless before, because the filter never ran. Once the filter runs on every render, the same bot would throw inside `BuildRenderTree` as soon as the admin typed anything. I switch to `?.Contains(...) == true`, so a missing field simply does not match. Second, I trim the term, because an immediate-mode field easily picks up a trailing or leading space. Third, I add the id: the card headline and the button both show `bot.Id`, so that is the identifier an admin is most likely to have at hand.

I match the id with `Convert.ToString(element.Id)` rather than `element.Id.ToString()`. `Convert.ToString` works whatever the DTO's id type turns out to be, value type or reference, and returns something harmless for a null reference instead of throwing. The result then goes through the same null-conditional `Contains` as the other fields. Matching the id as a substring is deliberate and consistent with the other fields: "12" finds ids 12, 112 and 1203. That is acceptable for an admin narrowing a list, and the counter makes the breadth visible.

Take two loaded bots: id 12, username "DailyNewsBot", name "Daily News", and id 7, username "WeatherBot", name "Weather". Today the page shows both cards and nothing else, whatever the admin wants to find. With the change, typing " news" is trimmed to "news" and matches "DailyNewsBot" ignoring case. The page then shows only that card under "Shown: 1 / 2". Typing "12" matches only the first bot, through its id. Typing "xyz" matches neither, so the counter reads "Shown: 0 / 2" and the message reads "No bots match "xyz".". Clearing the field brings back both cards and "Shown: 2 / 2".

The empty message has two cases. If the server returned an empty list, there is nothing to match, and "No bots match """ would be misleading. In that case the text is "There are no bots.". The match message only appears when bots are loaded but none pass the filter, which also means the search is non-blank. The guard that renders nothing while `_bots` is null is untouched, so the first paint before `LoadBots` finishes still shows no search box.

`ManageBot` rerenders the current list after a confirmed dialog without fetching it again. That rerender now also reapplies the search. If the dialog changes a bot's name, its card may disappear from or appear in the filtered view. I note this in the existing comment there, since the comment currently claims only a rerender of `_bots`. The header comment at the top describes an unused name filter, so I rewrite that sentence to describe the search field, the fields it covers and the counter. I also update the doc comments on `FilterFunc1`, `FilterFunc` and the `searchString1` field.

Nothing about loading changes. The request path, the stable sort by `Category`, the snackbar on failure and the `finally` rerender stay as they are. The names `FilterFunc1`, `FilterFunc` and `searchString1` keep their signatures, and the route and authorisation attribute are unaffected.

A component test should pin down the following. With an empty search, all loaded bots render as cards and the counter shows equal numbers. Typing a padded term such as " news" narrows the list to matching usernames or names regardless of case. An id fragment matches by id. A term matching nothing shows the "No bots match" message with the trimmed term. An empty server list shows "There are no bots." regardless of the search. A bot whose `Name` or `Username` is null neither throws nor matches on that field. Clearing the field restores every card. The order of the remaining cards should still follow `Category`.

@@ -3,7 +3,9 @@
  * from the server, sorts the bots by category and shows each one as a card with its counters and a
  * manage button. _bots stays null until a load succeeds, and the render tree draws nothing while
  * it is null. The manage button opens a dialog for that one bot and rerenders when the dialog is
- * confirmed. A case-insensitive name filter is bound to a search string that starts empty.
+ * confirmed. A search field above the cards filters them as the admin types, ignoring case and
+ * matching the bot's id, username or name; a counter shows how many of the loaded bots are on
+ * screen, and a message replaces the cards when none are left to show.
  */
 using Contracts;
 using DataTransferObjects;
@@ -44,13 +46,61 @@
             // placeholder or spinner.
             if (_bots is not null)
             {
+                // The filter runs on every render, so typing in the search field narrows the
+                // cards immediately and a cleared field shows the whole sorted list again.
+                // Where keeps the Category order produced by LoadBots.
+                var visibleBots = _bots.Where(FilterFunc1).ToList();
+
                 __builder.OpenComponent<MudStack>(0);
                 __builder.AddAttribute(1, "ChildContent", (RenderFragment)(list =>
                 {
+                    list.OpenComponent<MudTextField<string>>(2);
+                    list.AddAttribute(3, "Value", searchString1);
+                    list.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => OnSearchChanged(value)));
+                    list.AddAttribute(5, "Placeholder", "Search by id, username or name");
+                    list.AddAttribute(6, "Variant", Variant.Outlined);
+                    list.AddAttribute(7, "Adornment", Adornment.Start);
+                    list.AddAttribute(8, "AdornmentIcon", Icons.Material.Filled.Search);
+                    // Immediate updates the value on every keystroke instead of on blur.
+                    list.AddAttribute(9, "Immediate", true);
+                    list.AddAttribute(10, "Clearable", true);
+                    list.AddAttribute(11, "Style", "max-width:400px;");
+                    list.CloseComponent();
+
+                    // For example "Shown: 1 / 2" when one of two loaded bots matches the search.
+                    list.OpenComponent<MudText>(12);
+                    list.AddAttribute(13, "Typo", Typo.caption);
+                    list.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(15, "Shown: ");
+                        text.AddContent(16, visibleBots.Count);
+                        text.AddContent(17, " / ");
+                        text.AddContent(18, _bots.Count);
+                    }));
+                    list.CloseComponent();
+
+                    if (visibleBots.Count == 0)
+                    {
+                        // An empty server list and a search that matches nothing get different
+                        // messages, so an admin can tell a typo from a missing bot.
+                        list.OpenComponent<MudText>(19);
+                        list.AddAttribute(20, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(21, _bots.Count == 0
+                                ? "There are no bots."
+                                : $"No bots match \"{searchString1.Trim()}\".");
+                        }));
+                        list.CloseComponent();
+                    }
+
+                    // The region gives the cards their own sequence space, so the card frames
+                    // keep their numbers below even though the search field comes first.
                     // The sequence numbers are constants tied to source position, so every bot's
                     // card reuses the same numbers and the render-tree diff matches cards by their
-                    // position in the loop.
-                    foreach (var bot in _bots)
+                    // position in the loop; when the search changes, a card slot may be reused
+                    // for a different bot, which is fine because every value comes from bot.
+                    list.OpenRegion(22);
+                    foreach (var bot in visibleBots)
                     {
                         list.OpenComponent<MudPaper>(2);
                         list.AddAttribute(3, "Elevation", 10);
@@ -142,6 +192,7 @@
                         }));
                         list.CloseComponent();
                     }
+                    list.CloseRegion();
                 }));
                 __builder.CloseComponent();
             }
@@ -208,7 +259,8 @@
             var result = await dialog.Result;
 
             // A confirmed dialog only rerenders the current _bots; the list is not fetched again
-            // from the server.
+            // from the server. The rerender applies the current search again, so if the dialog
+            // changed the bot's name its card can leave or join the filtered cards.
             if (!result.Canceled)
             {
                 await InvokeAsync(StateHasChanged);
@@ -217,27 +269,48 @@
 
 
         /// <summary>
-        /// Binds the filter to searchString1; because that field starts as an empty string, every
-        /// bot passes until the string changes.
+        /// Applies the search field's text to one bot; BuildRenderTree runs it over the sorted
+        /// list on every render. Because searchString1 starts as an empty string, every bot passes
+        /// until the admin types into the search field.
         /// </summary>
         private bool FilterFunc1(BotDto element) => FilterFunc(element, searchString1);
 
         /// <summary>
-        /// A blank or whitespace search matches everything; otherwise a bot matches when the text
-        /// appears in Username or Name, ignoring case, so "news" matches the username
-        /// "DailyNewsBot".
+        /// Stores the text typed into the search field. A cleared field may report null, which is
+        /// kept as an empty string so the filter again lets every bot through. The event callback
+        /// rerenders the component afterwards.
+        /// </summary>
+        private void OnSearchChanged(string value)
+        {
+            searchString1 = value ?? "";
+        }
+
+        /// <summary>
+        /// A blank or whitespace search matches everything; otherwise the text is trimmed and a bot
+        /// matches when it appears in the Id, Username or Name, ignoring case, so " news" matches
+        /// the username "DailyNewsBot" and "12" matches the bot with Id 12.
         /// </summary>
         private bool FilterFunc(BotDto element, string searchString)
         {
             if (string.IsNullOrWhiteSpace(searchString))
                 return true;
-            if (element.Username.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+            // Typed text often carries a stray leading or trailing space; it is ignored.
+            var term = searchString.Trim();
+            // The id is matched as text, so "12" also finds ids such as 112 or 1203.
+            if (Convert.ToString(element.Id)?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
                 return true;
-            if (element.Name.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+            // A missing Username or Name simply does not match instead of throwing while the
+            // list renders.
+            if (element.Username?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+                return true;
+            if (element.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// Text of the search field; OnSearchChanged keeps it non-null.
+        /// </summary>
         private string searchString1 = "";
     }
 }
